The thumbnail size for a screenshot is worked out twice, once per orientation branch, with the same aspect-ratio formula copied and only the fixed width differing. The result is also kept in class-wide static state between captures, although only one capture uses it. The sizing should read as one rule with two widths, and produce exactly the same thumbnail dimensions as today.

Right now CheckFile picks the thumbnail size in an if/else on Screen.orientation. The landscape branch sets w to 240 and h to (int)(240f * Screen.height / Screen.width). The other branch does the same with 134. The only real decision is the width. The height rule is identical in both branches, but it is spelled out twice with the width repeated as a literal inside the formula. If someone changes one width, they have to remember to change the matching number in the height expression too. A mismatch would quietly distort the thumbnail's aspect ratio. On top of that, w and h are static fields of the class, yet nothing outside this block reads them. They are written just before ScaleTexture and never used again. Keeping them as shared state only makes the coroutine look as if it depends on values left over from an earlier capture.

I want the orientation test to choose a width and nothing more, and the height to be computed once from that width. Named constants for the two widths, LandscapeThumbWidth and PortraitThumbWidth, replace the bare 240 and 134. The static w, h declaration becomes locals inside the else branch of CheckFile, which is the only place they are used. I considered folding the whole thing into a separate helper returning both dimensions. For three lines of logic inside a coroutine, though, a conditional expression plus one formula is simpler, and it keeps the sizing next to the ScaleTexture call that consumes it.

The arithmetic has to stay bit-for-bit the same, because the thumbnail dimensions end up in the JPEG written to thumbpath. The old expression multiplies a float literal by the int Screen.height, then divides by the int Screen.width, all in float, and truncates. Writing (int)((float)w * Screen.height / Screen.width) evaluates in the same order and the same type. For a 1920x1080 landscape screen this gives 240 * 1080 / 1920 = 135, so 240x135, as before. For a 1080x1920 portrait screen it gives 134 * 1920 / 1080 ≈ 238.2, truncated to 238, so 134x238, again unchanged. The comment above the block already states those figures, and they stay true. I only reword it slightly to say the width is fixed per orientation.

For edge cases, every orientation other than LandscapeLeft and LandscapeRight still falls to the portrait width. That includes Portrait, PortraitUpsideDown, and whatever AutoRotation or an unknown state reports, just as the old else branch did. Since w and h were private, removing the static fields cannot break callers. The Lua-facing entry point Take keeps its signature, so the test that passes a LuaFunction into it is unaffected.

A test worth having would pin the thumbnail dimensions for one landscape and one portrait screen size, by decoding thumb.jpg after the callback fires. That would catch any future drift between the width and the height computation.

@@ -16,7 +16,8 @@
     static string thumbpath;
     static Texture2D screenShot;
     static Texture2D thumb;
-    static int w, h;
+    const int LandscapeThumbWidth = 240;
+    const int PortraitThumbWidth = 134;
 
     static TakeScreenShot()
     {
@@ -59,17 +60,11 @@
             screenShot.ReadPixels(rect, 0, 0, false);
             screenShot.Apply();
 
-            // Thumbnail width is fixed and height keeps the screen's aspect: a 1920x1080 landscape
-            // screen gives 240x135, and a 1080x1920 portrait screen gives 134x238.
-            if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
-            {
-                w = 240;
-                h = (int)(240f * Screen.height / Screen.width);
-            }else
-            {
-                w = 134;
-                h = (int)(134f * Screen.height / Screen.width);
-            }
+            // Thumbnail width is fixed per orientation and height keeps the screen's aspect: a 1920x1080
+            // landscape screen gives 240x135, and a 1080x1920 portrait screen gives 134x238.
+            bool landscape = Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
+            int w = landscape ? LandscapeThumbWidth : PortraitThumbWidth;
+            int h = (int)((float)w * Screen.height / Screen.width);
             thumb = ScaleTexture(screenShot, w, h);
             // Uses JPEG quality 80 for the full image and 60 for the thumbnail.
             byte[] screenshotdata = screenShot.EncodeToJPG(80);
